The PromptBox speech-to-text button only gets a recognition language when the page author types one into `lang`. On a localized site the button does not follow the language the visitor is reading, and passing a culture name by hand can yield a bare language with no region, or an empty string.

Let authors opt in to having the recognition language follow the current request's culture, always as a tag a browser can use, with a region where one can be determined. An explicit `lang` must still win, and elements that do not opt in must render exactly as today.

The speech-to-text settings treat the recognition language as a plain string. `Lang` is a `String` property, and `SerializeSettings` writes the `lang` key only when `Lang?.HasValue() == true`. If the author leaves it out, the dictionary carries no language at all and the client falls back to whatever default it has. On a localized page, that default probably has nothing to do with the language ASP.NET Core picked for the request.

An author can already write the current culture's name into `lang` by hand, but that pushes some awkward cases into every view. UI cultures are often neutral, because resource files tend to be per language, so the name comes out as "en" or "de" with no region, and recognition engines generally do better with a region. The invariant culture has an empty name. Some cultures carry a sort suffix after an underscore, as in "es-ES_tradnl", which is not a well-formed language tag. Settling these once beside the option that consumes the result beats repeating them in markup.

I want this to be opt-in. Making the request culture the default whenever `Lang` is empty would be less to type, but it would change the output of every existing element without a `Lang` and would turn an element with no attributes into a non-empty dictionary. `PromptBoxTagHelper` checks `Any()` on the serialized result to decide whether to emit the button settings, so that default would also switch on output for people who asked for nothing. A nullable `LangFromCulture`, in the same style as `Continuous` and `InterimResults`, avoids that, and by the usual Razor naming it becomes `lang-from-culture` in markup.

The other shape I considered is a `CultureInfo` property. It is more flexible, but it makes each view import the globalization namespace and name the culture, and whoever already has a specific culture in hand can put its name in `lang`. What is missing is following the request, and a boolean says exactly that.

Precedence is simple: a `Lang` with a value always wins, even when the new option is on. That allows a shared partial to opt in while one page pins a language. An empty `Lang` counts as absent, as it does under the present condition, so with the option on the culture fills in, and with it off the key is still left out.

For the source I start from `CultureInfo.CurrentUICulture`, since it describes the language of the text the visitor reads and most likely speaks. `CurrentCulture` governs number and date formats and can legitimately be a different language. It is still useful for the region, though: if the UI culture is "en" and the formatting culture is "en-GB", the visitor is better served by British recognition than by the framework's default region for English. So when the UI culture is neutral I check whether the formatting culture descends from it, and only otherwise call `CultureInfo.CreateSpecificCulture`.

That descent check walks the `Parent` chain instead of comparing two-letter language codes. With two-letter codes, a UI culture of "zh-Hans" would match a formatting culture of "zh-TW", although that one belongs under traditional Chinese. Following parents keeps the script right and still lets a plain "zh" accept either. The walk stops at the invariant culture, whose name is empty, and a formatting culture that is itself neutral is rejected at once because it has no region to contribute.

Two examples show the difference. Take an element whose only setting is the new option, with UI culture "en" and formatting culture "en-GB". Today, an element with no `Lang` gives no `lang` key; with the option on it gives `lang` = "en-GB". If the formatting culture is "fr-FR" instead, the parent walk goes from "fr-FR" to "fr" and ends without meeting "en", so the specific culture for English is used and the result is "en-US". Conversely, `Lang` = "bg-BG" gives "bg-BG" under the present condition and under the new one, whatever the cultures are.

An invariant UI culture yields nothing, so the key is omitted and no empty string reaches the browser. One consequence is worth knowing: an element whose only attribute is the new option then serializes to an empty dictionary, and since the parent looks at `Any()`, it behaves like an element with no attributes. I think that is right, because there is no language to send, and an author who wants the button regardless can say so with `Enable`. The sort suffix is cut at the underscore, so "es-ES_tradnl" becomes "es-ES".

The cultures are read when `SerializeSettings` runs, not when the tag helper is constructed. As far as I can tell that happens while the enclosing prompt box renders, which is inside the request and after localization middleware has set both cultures. The comments also need care: the opening description says only values that were set are included, and the summary on `SerializeSettings` says each option is written only when it has a value. Both have to mention that `lang` can now come from the culture. The claim about an element with no attributes stays true.

Tests should set both cultures explicitly and restore them afterwards, since they are ambient state. They should pin the explicit `Lang` winning over the option, the absence of `lang` when the option is unset or false, a specific UI culture passing through, a neutral one borrowing a related region, a neutral one next to an unrelated formatting culture, and the invariant culture leaving the key out. The "zh-Hans" with "zh-TW" pair deserves its own case, asserting that the result is not "zh-TW", because a later simplification to two-letter codes would break it without any sign.

@@ -4,7 +4,8 @@
  * element stores itself as the enclosing PromptBoxTagHelper's SpeechToTextButton, and the icon
  * child stores itself on IconSettings. SerializeSettings writes the recognition options
  * (continuous mode, language, interim results, maximum alternatives) along with the button's
- * appearance, including only the values that were set.
+ * appearance, including only the values that were set. The one derived value is the language,
+ * which follows the culture of the current request when LangFromCulture is on and Lang is empty.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -53,6 +55,11 @@
         public bool? Enable { get; set; }
         public bool? Continuous { get; set; }
         public String Lang { get; set; }
+        /// <summary>
+        /// When true and Lang is empty, the recognition language is taken from the current UI
+        /// culture. An explicit Lang always wins.
+        /// </summary>
+        public bool? LangFromCulture { get; set; }
         public bool? InterimResults { get; set; }
         public double? MaxAlternatives { get; set; }
         public ButtonFillMode? FillMode { get; set; }
@@ -68,14 +75,16 @@
         public ThemeColor? ThemeColor { get; set; }
         /// <summary>
         /// Hides the base method via new. Each nullable option is written only when it has a value,
-        /// so an element with no attributes serializes to an empty dictionary.
+        /// so an element with no attributes serializes to an empty dictionary. LangFromCulture has
+        /// no key of its own; it only affects lang.
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings() {
             var result = new Dictionary<string, object>();
 
             if (Enable != null) { result["enable"] = Enable; }
             if (Continuous != null) { result["continuous"] = Continuous; }
-            if (Lang?.HasValue() == true) { result["lang"] = Lang; }
+            var lang = ResolveLang();
+            if (lang?.HasValue() == true) { result["lang"] = lang; }
             if (InterimResults != null) { result["interimResults"] = InterimResults; }
             // Passed through exactly as given, with no rounding to a whole number and no range
             // check here.
@@ -97,5 +106,50 @@
             if (ThemeColor != null) { result["themeColor"] = ThemeColor.Serialize(); }
             return result;
         }
+
+        /// <summary>
+        /// Returns the explicit Lang, or the language of the current cultures when
+        /// LangFromCulture is on, or null when there is no language to write.
+        /// </summary>
+        private string ResolveLang()
+        {
+            if (Lang?.HasValue() == true) { return Lang; }
+            if (LangFromCulture != true) { return null; }
+
+            var uiCulture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture has an empty name and stands for no language.
+            if (uiCulture.Name.Length == 0) { return null; }
+
+            var culture = uiCulture;
+
+            // A neutral culture such as "en" has no region. Prefer the region the request already
+            // uses for formatting, and fall back to the framework's default for the language.
+            if (uiCulture.IsNeutralCulture)
+            {
+                culture = IsRegionOf(CultureInfo.CurrentCulture, uiCulture)
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+
+            // Names such as "es-ES_tradnl" carry a sort order that is not part of a language tag.
+            return culture.Name.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Walks the parents rather than comparing two-letter codes, so that "zh-TW" is not taken
+        /// as a region of "zh-Hans".
+        /// </summary>
+        private static bool IsRegionOf(CultureInfo culture, CultureInfo neutralCulture)
+        {
+            if (culture.IsNeutralCulture) { return false; }
+
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == neutralCulture.Name) { return true; }
+            }
+
+            return false;
+        }
     }
 }
